A section page shows every group of guidance fully expanded, so long sections with many headers mean a lot of scrolling to reach the part a clinician needs. Users should be able to collapse and expand each group from its header, and to collapse or expand all groups at once. A group's header should still say how many items it holds while collapsed. The choice must survive the background refresh that rebuilds the list whenever section data changes, and it should reset when the user opens a different section.

Today the view model turns a section into a list of groups and nothing more. `LoadSectionContents` looks up the section by id, walks `ObjectReferences`, resolves each through `FindObjectByReferenceId`, and opens a new `SectionGrouping` whenever the header changes from the previous object's header. Each found object is added straight into its group, and the finished groups are then pushed into `SelectionItems`. The user cannot hide any of it. Every group is always open, and the only command is `ViewSelected`, which navigates to a tapped item.

Collapsing a group looks easy, but two things in the file make it harder than it seems. First, `SectionGrouping` is a plain `List<DisplayObject>`. The comments on the class and above the final loop say so: removing or adding items in a group that is already bound raises no change, and the page would not redraw. Second, the constructor subscribes to `Sections.CollectionChanged`, and every such event calls `LoadSectionContents` again. That clears `SelectionItems` and builds brand new groups. Any collapse state kept on the group objects would therefore be lost at the next data refresh, and the user's collapsed groups would spring open without warning.

So the state has to live in the view model, not in the groups, and the groups must be built from it. I keep a `HashSet<string>` of collapsed group keys. When the list is rebuilt, each new group checks the set to decide whether it starts expanded. Toggling a group updates the set and then swaps a freshly built group into the same index of `SelectionItems`. An index assignment on an `ObservableCollection` raises a Replace notification, which the grouped list should handle. That fits the rule the file already follows: a group is complete before it is shown. I never mutate a group that is already bound.

The key needs care because headers do not identify groups. The grouping comment says that equal headers that are not adjacent give separate groups. Keying by title alone would make collapsing one "Dosing" group also collapse a later "Dosing" group at the next rebuild, but not right away, which would look broken. Keying by position alone would shift whenever an object earlier in the section appears or disappears after a refresh. I use the title plus how many earlier groups in the section had the same title, so "Dosing#0", "Monitoring#0", "Dosing#1". A rebuild that adds a group with an unrelated header leaves the other keys alone. The keys only move when another group with that very header is inserted before them or removed from before them, and that is an acceptable edge.

`GroupingHeader` may be null, and a null dictionary key would throw. So `BuildGroupKey` counts a null header as the empty string for the key, while `GroupTitle` keeps the real value as it does today. A null header next to an empty one still forms two groups, because `lastGroupingHeader != obj.GroupingHeader` treats null and empty as different. They would get the keys "#0" and "#1", which stays unambiguous.

A collapsed group is shown with no items. Its objects are kept in a new `AllItems` list on `SectionGrouping`, and that list is filled for every group whether it is expanded or not. The loop that moves groups into `SelectionItems` copies `AllItems` into the list only for expanded groups, just before the group is added. For the header, `ItemCount` reports the true size. It uses `Count` when the group is expanded and `AllItems.Count` when it is collapsed. That way a `SectionGrouping` built elsewhere by plain `Add` calls, with the default `IsExpanded` of true and an empty `AllItems`, still reports its real count. For the same reason, `SetGroupExpanded` takes the items to carry over from the group's own contents when it is expanded, and from `AllItems` when it is collapsed. Collapsing a group filled the old way therefore does not lose its objects.

I considered a second, collapsed flavour of group, or a filter over a flat list, but both would change what `SelectionItems` holds, and the page's grouped template depends on that. Making the group observable would be a larger change to a type the page binds to directly. Replacing one entry keeps the shape of the collection exactly as it is. The new members on `SectionGrouping` only add to it, so existing bindings to `GroupTitle` and the item contents behave as before.

The commands are `ToggleGroup`, which takes the group itself as its parameter, and `ExpandAllGroups` and `CollapseAllGroups`. `ToggleGroup` ignores a null parameter. `SetGroupExpanded` does nothing if the group is not in `SelectionItems`, for example a stale header after a rebuild, or if the group is already in the requested state. The two all-groups commands loop over a `ToList()` snapshot, because each change replaces an entry in the collection being walked. `ViewSelected` keeps its cast as it is. A collapsed group holds no items, so nothing there can be tapped.

Collapse state should belong to one section. `ApplyQueryAttributes` clears the set when the incoming id differs from `_queryParameter`, and only then records the new id. The page probably reuses its view model when it is re-queried with the same section, and in that case the user's choices are kept. Opening a different section always starts with everything expanded, as it does today.

Here is an example. A section's references resolve to objects with the headers Dosing, Dosing, Monitoring, Dosing. The present lines produce three groups: Dosing with two items, Monitoring with one, and Dosing with one, all shown. The new lines produce the same three groups in the same order, keyed "Dosing#0", "Monitoring#0" and "Dosing#1". Toggling Monitoring puts "Monitoring#0" in the set and replaces entry 1 with an empty group whose `ItemCount` is 1. If `Sections` then changes, the rebuild creates Monitoring with `IsExpanded` false and no shown items, while both Dosing groups are fully shown. If the user then collapses all and opens another section id, the set is cleared and that section shows everything.

A second case is a section whose references all fail to resolve. `selectionGrouping` stays empty, no key is built, and `SelectionItems` ends up cleared, exactly as now. An unknown section id still leaves the title, subtitle and list untouched, because the `section != null` check is unchanged.

The page's group header template will probably need wiring to `ToggleGroup` with the group as its command parameter, and to `IsExpanded` and `ItemCount` for its display. That lives in the page, not here. Tests should check the following. Non-adjacent equal headers get distinct keys. Collapse state survives a `CollectionChanged` rebuild. A changed section id resets it, and the same id does not. Toggling twice restores the original items in order. A null header does not throw. The all-groups commands touch every group even though each toggle replaces an entry.

@@ -16,6 +16,7 @@
         private string _pageTitle;
         private string _pageSubTitle;
         private string _queryParameter;
+        private readonly HashSet<string> _collapsedGroupKeys = new HashSet<string>();
 
         #region Constructor
         /// <summary>
@@ -36,6 +37,11 @@
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             var sectionId = System.Web.HttpUtility.UrlDecode(query["SectionId"]);
+            if (sectionId != _queryParameter)
+            {
+                // Collapsed groups belong to the section they were collapsed in.
+                _collapsedGroupKeys.Clear();
+            }
             _queryParameter = sectionId;
             LoadSectionContents(sectionId);
         }
@@ -82,6 +88,22 @@
         {
             await NavigationHelper.NavigateToDisplayObjectAsync((DisplayObject)obj.Item);
         });
+
+        /// <summary>
+        /// Collapses an expanded group or expands a collapsed one. The parameter is the group
+        /// itself, as bound from the group header.
+        /// </summary>
+        public ICommand ToggleGroup => new Command<SectionGrouping>((group) =>
+        {
+            if (group != null)
+            {
+                SetGroupExpanded(group, !group.IsExpanded);
+            }
+        });
+
+        public ICommand ExpandAllGroups => new Command(() => SetAllGroupsExpanded(true));
+
+        public ICommand CollapseAllGroups => new Command(() => SetAllGroupsExpanded(false));
         #endregion
 
         #region Methods
@@ -101,6 +123,7 @@
 
                 var sectionGroup = new SectionGrouping();
                 var lastGroupingHeader = string.Empty;
+                var headerOccurrences = new Dictionary<string, int>();
                 // The order of ObjectReferences is kept, and references that resolve to nothing
                 // are skipped. A new group starts whenever the header differs from the previous
                 // object's header, so equal headers that are not adjacent give separate groups.
@@ -113,32 +136,115 @@
                         // header equals the initial empty string.
                         if (selectionGrouping.Count == 0 || lastGroupingHeader != obj.GroupingHeader)
                         {
-                            sectionGroup = new SectionGrouping() { GroupTitle = obj.GroupingHeader };
+                            var groupKey = BuildGroupKey(obj.GroupingHeader, headerOccurrences);
+                            sectionGroup = new SectionGrouping()
+                            {
+                                GroupTitle = obj.GroupingHeader,
+                                GroupKey = groupKey,
+                                IsExpanded = !_collapsedGroupKeys.Contains(groupKey)
+                            };
 
                             lastGroupingHeader = obj.GroupingHeader;
                             selectionGrouping.Add(sectionGroup);
                         }
-                        sectionGroup.Add(obj);
+                        sectionGroup.AllItems.Add(obj);
                     }
                 }
 
-                // Groups are added only once they are full. SectionGrouping is a plain List, so
-                // items added after binding would raise no change.
+                // Groups are added only once they are filled; a collapsed group is shown empty
+                // and keeps its objects in AllItems. SectionGrouping is a plain List, so items
+                // added after binding would raise no change.
                 foreach (var section_Group in selectionGrouping)
                 {
+                    if (section_Group.IsExpanded)
+                    {
+                        section_Group.AddRange(section_Group.AllItems);
+                    }
                     SelectionItems.Add(section_Group);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a key that tells apart groups sharing a header: the header followed by how many
+        /// earlier groups in the section had the same header. A null header counts as empty.
+        /// </summary>
+        private static string BuildGroupKey(string header, Dictionary<string, int> headerOccurrences)
+        {
+            var title = header ?? string.Empty;
+            headerOccurrences.TryGetValue(title, out var occurrence);
+            headerOccurrences[title] = occurrence + 1;
+            return title + "#" + occurrence;
+        }
+
+        /// <summary>
+        /// Shows or hides a group's objects and remembers the choice, so a rebuild caused by a
+        /// change to Sections keeps the group as the user left it. SectionGrouping raises no change
+        /// events, so a fresh group replaces the old one in SelectionItems.
+        /// </summary>
+        private void SetGroupExpanded(SectionGrouping group, bool isExpanded)
+        {
+            var index = SelectionItems.IndexOf(group);
+            if (index < 0 || group.IsExpanded == isExpanded)
+            {
+                return;
+            }
+
+            if (isExpanded)
+            {
+                _collapsedGroupKeys.Remove(group.GroupKey);
+            }
+            else
+            {
+                _collapsedGroupKeys.Add(group.GroupKey);
+            }
+
+            var replacement = new SectionGrouping()
+            {
+                GroupTitle = group.GroupTitle,
+                GroupKey = group.GroupKey,
+                IsExpanded = isExpanded
+            };
+            replacement.AllItems.AddRange(group.IsExpanded ? group.ToList() : group.AllItems);
+            if (isExpanded)
+            {
+                replacement.AddRange(replacement.AllItems);
+            }
+            SelectionItems[index] = replacement;
+        }
+
+        private void SetAllGroupsExpanded(bool isExpanded)
+        {
+            // A snapshot, because each change replaces an entry in SelectionItems.
+            foreach (var group in SelectionItems.ToList())
+            {
+                SetGroupExpanded(group, isExpanded);
+            }
+        }
         #endregion
     }
 
     /// <summary>
     /// This is a plain List, so its contents raise no change events and must be complete before it
-    /// is shown.
+    /// is shown. A collapsed group is shown empty; AllItems always holds all of the group's
+    /// objects so that it can be shown again.
     /// </summary>
     public class SectionGrouping : List<DisplayObject>
     {
         public string GroupTitle { get; set; }
+
+        /// <summary>
+        /// Tells this group apart from other groups in the same section with the same title.
+        /// </summary>
+        public string GroupKey { get; set; }
+
+        public bool IsExpanded { get; set; } = true;
+
+        public List<DisplayObject> AllItems { get; } = new List<DisplayObject>();
+
+        /// <summary>
+        /// The number of objects in the group, whether or not they are shown.
+        /// </summary>
+        public int ItemCount => IsExpanded ? Count : AllItems.Count;
     }
 }
